The left-hand list shows every screen the plug-ins mark, in one flat run, and the only way to find one is to scroll. With many plug-ins loaded that is slow, and the id in brackets is no help in searching. Put a search box, labelled "查找 Find", above the list. Typing narrows the list to entries containing every typed word, in caption or id, ignoring case and word order. The first match should be selected unless the current selection is still listed. From the box, Enter opens the selection, Up and Down move it, and Escape clears the search. With an empty box the full list appears as today.

The constructor walks SpringHelper.GetScreens() once and puts an Entry for each definition straight into the ListBox. After that the list never changes. The user can double-click an entry or press Enter on it, but nothing in these lines narrows what is listed, so finding a screen means scrolling or relying on whatever key navigation the ListBox has by itself.

That navigation works from the start of the item text, which is the caption when there is one, with the id in brackets behind it. Somebody who knows the id, or remembers only a word from the middle of the caption, gets nothing from it. The information is already on the screen, since ToString shows both parts, so a search over that same text is the natural fit: whatever the user can read in the list, the user can type.

The obstacle is that the ListBox is currently the only place where the entries live. If I removed the non-matching items from it, I would have nothing to restore them from. Calling SpringHelper.GetScreens() on every keystroke would work around that, but it probably goes through the plug-in configuration again and would create new Entry objects each time, which makes keeping the selection awkward. So I keep the full set in a list of my own, filled once in the loop that exists today, and let the ListBox show a subset of it.

FillScreens does the narrowing. It splits the box's text at white space, drops empty pieces, and takes the entries for which Entry.Matches says yes. Splitting with a null separator array uses the general notion of white space, which includes the full-width space an East Asian input method produces; that matters given that the labels here are partly Chinese. The comparison is ordinal and ignores case, which is predictable for ids and harmless for Chinese captions.

Take a definition with the caption "Order list" and the id "OrderList", and another with no caption and the id "StockView". They read "Order list  (OrderList)" and "StockView". Today both are always listed, whatever the user does. With the new lines, typing "list ord" gives the words "list" and "ord"; both occur in the first text and neither in the second, so only the first entry remains and it is selected. Typing "stock" leaves only "StockView", found by its id because that is all it shows.

I prefer separate words over one literal substring. As a single substring "list ord" would find nothing, and the two spaces before the bracket would make any search running from caption into id fail for a reason nobody could guess. Requiring every word, rather than any, means that each further word narrows the list, which is what people expect from a box like this.

The selection needs care, because clearing the items of a ListBox clears it. I read the selected Entry before the rebuild and put it back if it is still among the matches; since the entries are the same objects throughout, a plain Contains is enough. If it has dropped out and something has been typed, the first match is selected, so that Enter has a target at once. If nothing has been typed I select nothing, so the window still starts with no selection. When no entry matches, the list is empty, the selected item is null, and OpenSelected, which tests its entry against null, does nothing on Enter.

The keyboard should carry the whole path, because moving to the mouse after typing would lose half the benefit. In the box, Enter goes through the same OpenSelected as the list does, Up and Down move the selection by one and stop at either end, and Escape empties the box, which brings the full list back through the text change. From no selection, whose index is -1, Down lands on the first item and Up computes -2 and is ignored. For these four keys I suppress the key press, so that a single-line box does not beep on Enter and the caret does not wander on the arrows. All other keys leave the handler early and edit text as usual.

I considered a form-wide shortcut such as Ctrl+F to jump to the box, but I leave it out. It would need the form to see keys before the opened screens do, and those screens probably have searches of their own that such a shortcut would take away. A visible box with a label is easy enough to find.

The layout changes a little. The ListBox is docked left with a width of 240 and added after the splitter, so the splitter resizes it. I put a Panel in that position with the same dock and width, and the list fills what remains inside it, so dragging the splitter now resizes the label, box and list together. Docking runs from the last added control to the first, so the list goes in first, then the box, then the label that ends up on top. That would also give the list the earlier tab stop, hence the explicit TabIndex values that put the box ahead of it.

Callers are unaffected. Program constructs the form with no arguments and passes its first argument to Open; the constructor keeps its signature and Open is not part of this work, so a screen can be started by id whatever the box contains. The order of the list also holds, because Where keeps the order in which the definitions arrived. The comment at the head of the file describes the left side of the window, so it should mention the search.

A test should pin down the matching first: words in either order, different case, a word only in the id, an entry without a caption, and a box holding nothing but spaces, which must list everything. Then the selection: a selected entry that still matches stays selected, one that drops out gives way to the first match, and a search without matches leaves Enter without effect. The dock order is best checked by eye, on Mono as well as on .NET, since the two have separate layout code.

@@ -1,5 +1,6 @@
-// The host's main window: the screens the plug-ins mark on the left, the opened screens as tabs on the right
+// The host's main window: the screens the plug-ins mark on the left, with a search box above them, the opened screens as tabs on the right
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {
     public class ShellForm : Form
     {
+        // every marked screen; the list box shows those that match the search box
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly TextBox filter = new TextBox();
         private readonly ListBox screens = new ListBox();
         private readonly TabControl tabs = new TabControl();
 
@@ -19,12 +23,12 @@
             Brivalin.Frame.Handler.AppFormHandler.MainForm = this;
             Text = "Brivalin - " + LocalEnv.UserInfo.UserName;
             Size = new Size(1200, 760);
-            screens.Dock = DockStyle.Left;
-            screens.Width = 240;
+            screens.Dock = DockStyle.Fill;
+            screens.TabIndex = 1;
             screens.IntegralHeight = false;
             foreach (ObjectDefinition def in SpringHelper.GetScreens())
             {
-                screens.Items.Add(new Entry(def));
+                entries.Add(new Entry(def));
             }
             screens.DoubleClick += delegate { OpenSelected(); };
             screens.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) OpenSelected(); };
@@ -35,7 +39,69 @@
             tabs.MouseUp += delegate (object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Right) menu.Show(tabs, e.Location); };
             Controls.Add(tabs);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
-            Controls.Add(screens);
+            filter.Dock = DockStyle.Top;
+            filter.TabIndex = 0;
+            filter.TextChanged += delegate { FillScreens(); };
+            filter.KeyDown += FilterKeyDown;
+            FillScreens();
+            Panel left = new Panel { Dock = DockStyle.Left, Width = 240 };
+            // docking runs from the last added to the first: the label, the search box, the list in the rest
+            left.Controls.Add(screens);
+            left.Controls.Add(filter);
+            left.Controls.Add(new Label { Text = "查找 Find", Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(left);
+        }
+
+        /// <summary>Lists the screens that contain every word of the search box; the selection stays if it is still listed, else the first match gets it.</summary>
+        private void FillScreens()
+        {
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Entry selected = screens.SelectedItem as Entry;
+            Entry[] matches = entries.Where(e => e.Matches(words)).ToArray();
+            screens.BeginUpdate();
+            screens.Items.Clear();
+            screens.Items.AddRange(matches);
+            screens.EndUpdate();
+            if (selected != null && matches.Contains(selected))
+            {
+                screens.SelectedItem = selected;
+            }
+            else if (words.Length > 0 && matches.Length > 0)
+            {
+                screens.SelectedIndex = 0;
+            }
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenSelected();
+                    break;
+                case Keys.Escape:
+                    filter.Clear();
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                default:
+                    return;
+            }
+            // no beep, and the caret stays where it is
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = screens.SelectedIndex + step;
+            if (index >= 0 && index < screens.Items.Count)
+            {
+                screens.SelectedIndex = index;
+            }
         }
 
         private void OpenSelected()
@@ -104,6 +170,13 @@
                 Definition = definition;
             }
 
+            /// <summary>Whether the text shown in the list contains all the words, in any order and case.</summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             public override string ToString()
             {
                 return string.IsNullOrEmpty(Definition.Caption) ? Definition.Id : Definition.Caption + "  (" + Definition.Id + ")";
